Whether a partition accepts a move or resize, format, file system conversion, check or fix, flag change, or wipe depends on the arguments as well as the partition. Today the only way to find out is to start the operation, and the reason for a refusal goes only to the log.

Callers should be able to ask first, without starting anything or logging an error, through IsMoveResizeAllowed, IsFormatAllowed, IsConvertFsAllowed, IsFixFsAllowed, IsSetFlagsAllowed, IsWipeAllowed and IsWipeExAllowed. Each returns a bool and gives the reason as an out string. The operations must decide by the same rules. A refused target type for conversion should say "Convert to", not "Format to".

The rules that decide whether an operation suits a partition sit inside the operations themselves. Format, for instance, tests CanFormat and then walks through Fat16, Fat32 and Ntfs, comparing each with its bit in FsTypeMaskFormat. If a test fails, it logs a sentence and returns SERR_INCOMPATIBLEOP. A caller who wants to grey out a menu entry has nothing to ask except the operation, and an operation that is accepted goes on to do real work.

For seven operations the answer depends on the arguments, so looking at one flag is not enough. MoveResize needs CanMove only when partStartBytes is above zero and CanResize only when partSizeBytes is above zero. The file system check needs CanFixFs or CanCheckFs depending on bFixErrors. SetFlags tests only the flags that are not Unchanged, and both wipe variants pick their capability from bWipeFree. A caller could rebuild these rules outside, but the copy would drift from the real ones over time.

The second gap is the reason. All these refusals return the same SERR_INCOMPATIBLEOP, so the status alone cannot separate a partition that refuses formatting altogether from one that only refuses Fat16. That distinction exists in the text given to m_logger.Error and nowhere else. A user interface wants to show exactly that sentence next to the disabled control.

I therefore want each of these seven rules to live in one public method on Partition that returns a bool and hands out the reason, with the operation calling the same method. The question and the action then cannot disagree about the same capabilities and arguments. The reason is null when the answer is yes, so a caller can test either value.

The methods themselves stay silent. If they logged the refusal, a screen that asks about every partition each time it redraws would fill the log with errors although nobody tried anything. So the logging stays in the operations: each passes the reason to m_logger.Error and returns SERR_INCOMPATIBLEOP, as it does now. An actual attempt that is refused leaves its line in the log just as before.

An alternative is to return DiskMgmtOperationStatus from the new methods, in keeping with the operations. I decide against it because only two outcomes are possible here, and a status type would suggest that a busy engine or an invalid object could also come back. A bool with an out string says precisely what is decided. I declare the out variable on its own line in each operation, which works with older language versions too.

The new methods neither take the engine nor call isValid. They read ActFlags and the two file system masks and combine them with the arguments. That makes them cheap, but the answer is advice about the partition as it is described at that moment. Another operation may change things before the caller acts. The operations still confirm validity before they consult the rules, so an outdated yes cannot slip past that check, and the comment above the new methods says so.

This matters because callers hold on to partition objects. GetPartitions hands out a List<Partition>, and the service keeps such a list as previousPartitions. A held object may well be out of date, and a yes from it must not be mistaken for a promise. PartitionSsd derives from Partition, so it gains the same questions without any work of its own.

Format and ConvertFs carry the same three-way comparison twice, once against FsTypeMaskFormat and once against FsTypeMaskConvert. I fold it into one private helper that takes the type and the mask. Fat16, Fat32 and Ntfs each look for their own bit, and every other type gets false, which matches the final else in both places. Formatting and conversion keep separate public methods, because their capabilities and masks differ and a type may be allowed for one and not for the other.

The folding also simplifies the text. Format now has three fixed sentences and one that inserts fsType, all with the same wording around the name. Inserting fsType in every case gives the same sentence for Fat16, Fat32 and Ntfs, since an enum value prints as its member name. ConvertFs, however, says "Format to Fat32 is not enabled for selected partition" when a conversion is refused. In a log that is merely sloppy, but once a caller shows the reason to a user it is wrong, so I change that one sentence to begin with "Convert to".

Take a partition that has CanFormat and whose FsTypeMaskFormat holds only Fat32. Format with PartitionFsType.Ntfs currently logs "Format to Ntfs is not enabled for selected partition" and returns SERR_INCOMPATIBLEOP, and it does the same afterwards. What is new is that IsFormatAllowed with Ntfs returns false with that very sentence and logs nothing, while Fat32 returns true with a null reason. If the same partition has CanConvertFs but an empty FsTypeMaskConvert, IsConvertFsAllowed with Fat32 returns false and the reason "Convert to Fat32 is not enabled for selected partition".

Take a partition that has CanMove but not CanResize. MoveResize with start 0 and size 10737418240 skips the first test, fails the second and logs "Partition do not allow resize". IsMoveResizeAllowed(0, 10737418240, out reason) gives the same verdict and text. With 0 and 0 neither test applies and the answer is true, because MoveResize lets such a call through today as well. If a partition lacks both capabilities and both values are given, the move is still named first, since the order of the tests is kept.

The remaining operations keep their inline tests. Those that depend on one capability alone gain little from a method of their own, and widening the public surface for them would only add noise. I also leave the range properties such as MinSizeBytes out of IsMoveResizeAllowed. MoveResize does not compare the request with any range before its refusal, so a stricter answer would contradict what the operation accepts. The new comment says that only capabilities and file system masks are judged.

Tests should pin the agreement between question and action. For each of the seven, a partition lacking the needed capability should give false with the expected sentence and no log entry, and the operation should log that same sentence and return SERR_INCOMPATIBLEOP. Fat16, Fat32 and Ntfs deserve a case each against both masks, plus one type outside the three. SetFlags needs both arguments Unchanged, which must be allowed even with no capabilities at all, and the wipe pair needs bWipeFree in both positions. One further case should show that a refused conversion speaks of converting.

@@ -7,7 +7,9 @@
  * matching PartitionActFlags capability, register the caller's callback, and call the m_hdmApi
  * method. A nonzero status is mapped to an error; on zero the method returns the result of
  * UpdateConfiguration. ReleaseEngine runs in a finally block, so the engine is given back on every
- * exit after it was taken, including exceptions.
+ * exit after it was taken, including exceptions. Where the needed capability depends on the
+ * arguments, the rule lives in a public Is...Allowed method, which callers can ask beforehand and
+ * which the operation itself uses.
  */
 using CbApi.Cb;
 using CbApi.Hdm;
@@ -152,6 +154,118 @@
         }
 
         /// <summary>
+        /// The Is...Allowed methods tell whether an operation with the given arguments suits this
+        /// partition. They judge only ActFlags and the file system masks, do not take the engine,
+        /// do not call isValid and log nothing, so the answer is advice: the operation can still
+        /// fail for other reasons. reason is null when the operation is allowed.
+        /// </summary>
+        public bool IsMoveResizeAllowed(ulong partStartBytes, ulong partSizeBytes, out string reason)
+        {
+            reason = null;
+            if (partStartBytes > 0 && !ActFlags.HasFlag(PartitionActFlags.CanMove))
+                reason = "Partition do not allow move";
+            else if (partSizeBytes > 0 && !ActFlags.HasFlag(PartitionActFlags.CanResize))
+                reason = "Partition do not allow resize";
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Needs CanFormat and the bit of fsType in FsTypeMaskFormat.
+        /// </summary>
+        public bool IsFormatAllowed(PartitionFsType fsType, out string reason)
+        {
+            reason = null;
+            if (!ActFlags.HasFlag(PartitionActFlags.CanFormat))
+                reason = "Partition do not allow format";
+            else if (!IsFsTypeInMask(fsType, FsTypeMaskFormat))
+                reason = $"Format to {fsType} is not enabled for selected partition";
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Needs CanConvertFs and the bit of fsType in FsTypeMaskConvert.
+        /// </summary>
+        public bool IsConvertFsAllowed(PartitionFsType fsType, out string reason)
+        {
+            reason = null;
+            if (!ActFlags.HasFlag(PartitionActFlags.CanConvertFs))
+                reason = "Partition do not allow convert filesystem";
+            else if (!IsFsTypeInMask(fsType, FsTypeMaskConvert))
+                reason = $"Convert to {fsType} is not enabled for selected partition";
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Needs CanFixFs when fixing and CanCheckFs when only checking.
+        /// </summary>
+        public bool IsFixFsAllowed(bool bFixErrors, out string reason)
+        {
+            reason = null;
+            if (bFixErrors && !ActFlags.HasFlag(PartitionActFlags.CanFixFs))
+                reason = "Partition do not allow fix filesystem";
+            else if (!bFixErrors && !ActFlags.HasFlag(PartitionActFlags.CanCheckFs))
+                reason = "Partition do not allow check filesystem";
+            return reason == null;
+        }
+
+        /// <summary>
+        /// A flag left at Unchanged needs no capability.
+        /// </summary>
+        public bool IsSetFlagsAllowed(SetFlagType setActive, SetFlagType setHidden, out string reason)
+        {
+            reason = null;
+            if (setActive != SetFlagType.Unchanged && !ActFlags.HasFlag(PartitionActFlags.CanSetActive))
+                reason = "Partition do not allow change active flag";
+            else if (setHidden != SetFlagType.Unchanged && !ActFlags.HasFlag(PartitionActFlags.CanHide))
+                reason = "Partition do not allow change hidden flag";
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Needs CanWipeFree when bWipeFree is true and CanWipe otherwise.
+        /// </summary>
+        public bool IsWipeAllowed(bool bWipeFree, out string reason)
+        {
+            reason = null;
+            if (!bWipeFree && !ActFlags.HasFlag(PartitionActFlags.CanWipe))
+                reason = "Partition do not allow wipe";
+            else if (bWipeFree && !ActFlags.HasFlag(PartitionActFlags.CanWipeFree))
+                reason = "Partition do not allow wipe free";
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Needs CanWipeFreeEx when bWipeFree is true and CanWipeEx otherwise.
+        /// </summary>
+        public bool IsWipeExAllowed(bool bWipeFree, out string reason)
+        {
+            reason = null;
+            if (!bWipeFree && !ActFlags.HasFlag(PartitionActFlags.CanWipeEx))
+                reason = "Partition do not allow wipe ex";
+            else if (bWipeFree && !ActFlags.HasFlag(PartitionActFlags.CanWipeFreeEx))
+                reason = "Partition do not allow wipe free ex";
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Only Fat16, Fat32 and Ntfs can be targets; any other type is never in the mask.
+        /// </summary>
+        private static bool IsFsTypeInMask(PartitionFsType fsType, PartitionFsTypeMask mask)
+        {
+            switch (fsType)
+            {
+                case PartitionFsType.Fat16:
+                    return mask.HasFlag(PartitionFsTypeMask.Fat16);
+                case PartitionFsType.Fat32:
+                    return mask.HasFlag(PartitionFsTypeMask.Fat32);
+                case PartitionFsType.Ntfs:
+                    return mask.HasFlag(PartitionFsTypeMask.Ntfs);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Queues a move and/or resize. A zero partStartBytes or partSizeBytes skips its capability
         /// check and is still passed to the engine as zero. For example, start 0 with size
         /// 10737418240 checks only CanResize.
@@ -180,15 +294,10 @@
 
                 // Start and size are checked independently against ActFlags, so a call that gives
                 // both needs both CanMove and CanResize.
-                if (partStartBytes > 0 && !ActFlags.HasFlag(PartitionActFlags.CanMove))
-                {
-                    m_logger.Error("Partition do not allow move");
-                    return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
-                }
-
-                if (partSizeBytes > 0 && !ActFlags.HasFlag(PartitionActFlags.CanResize))
-                {
-                    m_logger.Error("Partition do not allow resize");
+                string reason;
+                if (!IsMoveResizeAllowed(partStartBytes, partSizeBytes, out reason))
+                {
+                    m_logger.Error(reason);
                     return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
                 }
 
@@ -293,42 +402,12 @@
                     return DiskMgmtOperationStatus.SERR_INVALID_OBJECT;
                 }
 
-                if (!ActFlags.HasFlag(PartitionActFlags.CanFormat))
-                {
-                    m_logger.Error("Partition do not allow format");
-                    return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
-                }
-
-                // Only Fat16, Fat32 and Ntfs can pass; each needs its bit in FsTypeMaskFormat, and
-                // any other fsType is rejected in the final else. For example, Fat32 on a
-                // partition whose mask holds only Ntfs returns SERR_INCOMPATIBLEOP.
-                if (fsType == PartitionFsType.Fat16)
-                {
-                    if (!FsTypeMaskFormat.HasFlag(PartitionFsTypeMask.Fat16))
-                    {
-                        m_logger.Error("Format to Fat16 is not enabled for selected partition");
-                        return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
-                    }
-                }
-                else if (fsType == PartitionFsType.Fat32)
-                {
-                    if (!FsTypeMaskFormat.HasFlag(PartitionFsTypeMask.Fat32))
-                    {
-                        m_logger.Error("Format to Fat32 is not enabled for selected partition");
-                        return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
-                    }
-                }
-                else if (fsType == PartitionFsType.Ntfs)
-                {
-                    if (!FsTypeMaskFormat.HasFlag(PartitionFsTypeMask.Ntfs))
-                    {
-                        m_logger.Error("Format to Ntfs is not enabled for selected partition");
-                        return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
-                    }
-                }
-                else
-                {
-                    m_logger.Error($"Format to {fsType} is not enabled for selected partition");
+                // For example, Fat32 on a partition whose FsTypeMaskFormat holds only Ntfs returns
+                // SERR_INCOMPATIBLEOP.
+                string reason;
+                if (!IsFormatAllowed(fsType, out reason))
+                {
+                    m_logger.Error(reason);
                     return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
                 }
 
@@ -378,41 +457,12 @@
                     return DiskMgmtOperationStatus.SERR_INVALID_OBJECT;
                 }
 
-                if (!ActFlags.HasFlag(PartitionActFlags.CanConvertFs))
-                {
-                    m_logger.Error("Partition do not allow convert filesystem");
-                    return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
-                }
-
                 // Accepts the same types as Format, so a type allowed in FsTypeMaskFormat but
                 // missing from FsTypeMaskConvert is rejected here.
-                if (fsType == PartitionFsType.Fat16)
-                {
-                    if (!FsTypeMaskConvert.HasFlag(PartitionFsTypeMask.Fat16))
-                    {
-                        m_logger.Error("Format to Fat16 is not enabled for selected partition");
-                        return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
-                    }
-                }
-                else if (fsType == PartitionFsType.Fat32)
-                {
-                    if (!FsTypeMaskConvert.HasFlag(PartitionFsTypeMask.Fat32))
-                    {
-                        m_logger.Error("Format to Fat32 is not enabled for selected partition");
-                        return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
-                    }
-                }
-                else if (fsType == PartitionFsType.Ntfs)
-                {
-                    if (!FsTypeMaskConvert.HasFlag(PartitionFsTypeMask.Ntfs))
-                    {
-                        m_logger.Error("Format to Ntfs is not enabled for selected partition");
-                        return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
-                    }
-                }
-                else
-                {
-                    m_logger.Error($"Format to {fsType} is not enabled for selected partition");
+                string reason;
+                if (!IsConvertFsAllowed(fsType, out reason))
+                {
+                    m_logger.Error(reason);
                     return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
                 }
 
@@ -563,14 +613,10 @@
                 // Exactly one capability is required: CanFixFs when fixing, CanCheckFs when only
                 // checking. A partition with CanCheckFs alone can therefore be checked but not
                 // fixed.
-                if (bFixErrors && !ActFlags.HasFlag(PartitionActFlags.CanFixFs))
-                {
-                    m_logger.Error("Partition do not allow fix filesystem");
-                    return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
-                }
-                if (!bFixErrors && !ActFlags.HasFlag(PartitionActFlags.CanCheckFs))
-                {
-                    m_logger.Error("Partition do not allow check filesystem");
+                string reason;
+                if (!IsFixFsAllowed(bFixErrors, out reason))
+                {
+                    m_logger.Error(reason);
                     return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
                 }
 
@@ -632,14 +678,10 @@
 
                 // Example: setActive changed with setHidden left Unchanged needs only
                 // CanSetActive; changing both needs CanSetActive and CanHide.
-                if (setActive != SetFlagType.Unchanged && !ActFlags.HasFlag(PartitionActFlags.CanSetActive))
-                {
-                    m_logger.Error("Partition do not allow change active flag");
-                    return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
-                }
-                if (setHidden != SetFlagType.Unchanged && !ActFlags.HasFlag(PartitionActFlags.CanHide))
-                {
-                    m_logger.Error("Partition do not allow change hidden flag");
+                string reason;
+                if (!IsSetFlagsAllowed(setActive, setHidden, out reason))
+                {
+                    m_logger.Error(reason);
                     return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
                 }
 
@@ -1088,14 +1130,10 @@
 
                 // Exactly one capability applies: CanWipe for a full wipe, CanWipeFree when
                 // bWipeFree is true.
-                if (!bWipeFree && !ActFlags.HasFlag(PartitionActFlags.CanWipe))
-                {
-                    m_logger.Error("Partition do not allow wipe");
-                    return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
-                }
-                if (bWipeFree && !ActFlags.HasFlag(PartitionActFlags.CanWipeFree))
-                {
-                    m_logger.Error("Partition do not allow wipe free");
+                string reason;
+                if (!IsWipeAllowed(bWipeFree, out reason))
+                {
+                    m_logger.Error(reason);
                     return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
                 }
 
@@ -1141,14 +1179,10 @@
 
                 // Example: bWipeFree true on a partition that has CanWipeEx but not CanWipeFreeEx
                 // returns SERR_INCOMPATIBLEOP.
-                if (!bWipeFree && !ActFlags.HasFlag(PartitionActFlags.CanWipeEx))
-                {
-                    m_logger.Error("Partition do not allow wipe ex");
-                    return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
-                }
-                if (bWipeFree && !ActFlags.HasFlag(PartitionActFlags.CanWipeFreeEx))
-                {
-                    m_logger.Error("Partition do not allow wipe free ex");
+                string reason;
+                if (!IsWipeExAllowed(bWipeFree, out reason))
+                {
+                    m_logger.Error(reason);
                     return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
                 }
 
